In replays, an obstacle that is destroyed during a round stays fully drawn for the whole round. Only its health bar drains to zero, and then the obstacle vanishes abruptly at the round change. This makes destruction hard to read when watching a replay. Instead, a destroyed obstacle (one with no info for the next round) should fade out, health bar included, during the later part of the round, after the bar has had time to drain. When the time within the round is scrubbed or a new round begins, it should become fully visible again. The map editor must stay unaffected, and the fade start should be adjustable in the inspector.

The obstacle already treats a missing next-round info as a special case. In `UpdateHealthBar`, a null `nextRoundInfo` makes `nextHealthFraction` stay 0, and the current health is lerped toward that over `roundFraction`. That special case is the only sign that the obstacle is going away. The obstacle itself keeps its size, its position and its full opacity the whole time. `UpdateFrame` only calls `UpdateHealthBar`, and the header comment says so outright: it "interpolates only the bar". At `roundFraction` 1, what remains is a fully opaque square with an empty bar. Whatever removes the object at the round change (probably the replay manager, reacting to the obstacle missing from the next round) makes it pop out of existence. The gap is in the obstacle's own rendering, so the fix belongs here and not in the caller.

I want the fade to apply to the whole obstacle, bar included. The bar is instantiated as a child of `gameObject.transform`, so a `CanvasGroup` on the obstacle is the natural tool. Its `alpha` multiplies into every graphic below it on the canvas. I don't have to know which image components the obstacle or the bar prefab carry, and `CanvasGroup` lives in `UnityEngine`, which the file already imports. Tinting an image colour would need the UI namespace and knowledge of the prefab's structure, and would still leave the bar opaque. Shrinking the obstacle is the other option the code hints at, since `GetPixelSize` and `GetCenterPosition` already compute the size and placement. But `GetCenterPosition` offsets the square by the bar height, and the bar is a child whose anchoring I don't control. Resizing `sizeDelta` mid-round could drag the bar around in ways I can't predict from this class. Opacity leaves the geometry untouched, which matches the existing rule that obstacles keep their location.

Timing matters. If the fade ran from `roundFraction` 0, the draining bar would be half transparent while it is the thing the viewer should be watching. So the fade starts at a configurable share of the round. The default is 0.5, exposed as a `[SerializeField] public` float in the same style as `healthBar`, so it can be tuned per prefab without code. Before that point the alpha is 1. From there to the end of the round, alpha goes from 1 to 0 through `Mathf.InverseLerp(fadeStart, 1f, roundFraction)`. That call already clamps to 0..1, so fractions slightly outside the range behave. The start value itself is passed through `Mathf.Clamp01` in case someone types something odd in the inspector.

One edge case comes from `InverseLerp`. With the start at exactly 1 the range is empty, and Unity returns 0 for that case, so the obstacle would never fade. I handle a start of 1 or more explicitly: the obstacle stays opaque until `roundFraction` reaches 1 and then drops to alpha 0. That keeps the meaning of "start fading at the end" instead of silently never fading.

To make the examples concrete, take a destroyed obstacle with the default start of 0.5. At `roundFraction` 0.25, `InverseLerp` gives 0, so alpha is 1, and the bar is a quarter of the way to empty, exactly as today. At 0.75 the fade progress is 0.5, so alpha is 0.5. At 1.0 alpha is 0. Today all three frames draw the square at full opacity, and at 1.0 it is just a full square with an empty bar. For an obstacle that survives the round (`nextRoundInfo` non-null), the new code returns alpha 1 for every fraction, so nothing changes visually for it.

Scrubbing is the other case to get right. A viewer can jump from a late frame of a destruction round to an earlier round. The alpha must not stay at 0 then. `UpdateRound` resets the opacity to 1 right after `SetHealthBar`, so the obstacle is visible in the gap before the first `UpdateFrame` of the new round. `UpdateFrame` then recomputes the opacity on every frame from the infos and the fraction, so it never relies on the previous frame's state. That stateless design is why I recompute alpha from scratch instead of stepping it down incrementally.

The existing early return in `UpdateHealthBar` makes the fade a separate method called from `UpdateFrame`, not code appended inside `UpdateHealthBar`. That return fires when current and next health fractions are equal, which for a destroyed obstacle happens when its current health fraction is already 0. Such an obstacle should still fade, so the opacity update must not sit behind that return.

A fully transparent obstacle would still intercept pointer events on the canvas if the group kept blocking raycasts. Anything under it, or any hover behaviour on the board, would then hit an invisible square. `SetOpacity` sets `blocksRaycasts` to whether alpha is above 0. A freshly added `CanvasGroup` blocks raycasts by default, so a visible obstacle behaves as before.

The canvas group is looked up lazily. It reuses a `CanvasGroup` the prefab may already have and only adds one with `AddComponent` when none is there, caching the result in a private field. The map editor path never calls `SetOpacity`, so editor obstacles get no new component at all. In any case, `InitializeFromMapEditor` sets `nextRoundInfo` to the same info as `currentInfo`, so the fade condition could never be true there. I'll extend that method's comment to say so, so the "never fades" claim in the header is backed where it is decided.

I also add a small public query for whether the obstacle has no info in the next round, placed next to `GetCurrentInfo`. The fade logic uses it, and it gives a caller a readable way to ask the same question instead of reaching into infos. It is a pure addition, so nothing that calls the class today changes.

Several comments become false or incomplete and must change with the behaviour. The header says `UpdateFrame` interpolates only the bar and that `UpdateRound` resets the bar; both now also cover opacity. The comment in `UpdateHealthBar`, "A null next info drains the bar to 0 over the round", stays true, but I'll point out there that the same condition drives the fade, so a reader doesn't assume the bar is the whole story.

Nothing else shifts. `SetLocation`, `GetCenterPosition` and `GetPixelSize` are untouched, so size and placement are the same. The health bar receives exactly the same `UpdateCurrentRoundHealth` and `UpdateNextRoundHealth` calls in the same order. Surviving obstacles render identically. The new serialized field gets its 0.5 default on existing prefabs, so no saved data has to be migrated.

A test should pin down several things. A destroyed obstacle has alpha 1 at fractions 0 and 0.25, 0.5 at 0.75, and 0 at 1, with `blocksRaycasts` false only at 1. An obstacle with a non-null next info stays at alpha 1 for any fraction. A later `UpdateRound` with non-null infos restores alpha 1 after a fully faded frame. A fade start of 1 keeps alpha 1 until the fraction reaches 1. A map-editor obstacle gets no `CanvasGroup` added.

@@ -1,18 +1,23 @@
 /*
  * Draws an obstacle on the board canvas at a size that grows with its initial health and, in
  * replays, with a health bar that animates between rounds. InitializeFromReplay sizes the
- * obstacle, adds the bar and places it. UpdateRound swaps in the round's infos and resets the bar,
- * and UpdateFrame interpolates only the bar, since obstacles keep their location. The map editor
- * path creates no bar.
+ * obstacle, adds the bar and places it. UpdateRound swaps in the round's infos and resets the bar
+ * and the opacity. UpdateFrame interpolates the bar and, for an obstacle destroyed during the
+ * round, fades the whole obstacle out over the later part of the round; size and location never
+ * change, since obstacles keep their location. The map editor path creates no bar and never fades.
  */
 using UnityEngine;
 
 public class Obstacle : MonoBehaviour
 {
     [SerializeField] public GameObject healthBar;
+    // Share of the round after which a destroyed obstacle starts to fade, so the bar can drain
+    // visibly first.
+    [SerializeField] public float destroyedFadeStartFraction = 0.5f;
     private ObstacleInfo currentInfo;
     private ObstacleInfo nextRoundInfo;
     private GameObject healthBarInstance;
+    private CanvasGroup canvasGroup;
 
     public void InitializeFromReplay(ObstacleInfo obstacleInfo)
     {
@@ -24,6 +29,7 @@
         healthBarInstance = Instantiate(healthBar, transform.position, transform.rotation, gameObject.transform);
         healthBarInstance.GetComponent<HealthBar>().Initialize();
         SetLocation();
+        SetOpacity(1f);
     }
 
     public void UpdateRound(ObstacleInfo _currentInfo, ObstacleInfo _nextRoundInfo)
@@ -32,6 +38,8 @@
         nextRoundInfo = _nextRoundInfo;
         // Uses healthBarInstance, so it needs InitializeFromReplay to have run first.
         SetHealthBar();
+        // A jump back from a faded frame must show the obstacle again before the next frame.
+        SetOpacity(1f);
     }
 
     public void InitializeFromMapEditor(ObstacleInfo obstacleInfo)
@@ -40,7 +48,7 @@
         nextRoundInfo = obstacleInfo;
         GetComponent<RectTransform>().sizeDelta = GetPixelSize();
         // No health bar is made here, so GetHealthBarHeight returns 0 and the obstacle is centred
-        // in its cell.
+        // in its cell. The next info equals the current one, so the obstacle is never faded.
         SetLocation();
     }
 
@@ -61,12 +69,15 @@
     public void UpdateFrame(float roundFraction)
     {
         UpdateHealthBar(roundFraction);
+        // Kept apart from UpdateHealthBar, whose early return must not skip the fade.
+        UpdateOpacity(roundFraction);
     }
 
     private void UpdateHealthBar(float roundFraction)
     {
         float currentHealthFraction = currentInfo.GetHealthFraction();
-        // A null next info drains the bar to 0 over the round.
+        // A null next info drains the bar to 0 over the round; UpdateOpacity fades the obstacle
+        // out for the same case.
         float nextHealthFraction = 0;
         if (nextRoundInfo != null)
         {
@@ -86,9 +97,66 @@
         }
     }
 
+    private void UpdateOpacity(float roundFraction)
+    {
+        SetOpacity(GetOpacity(roundFraction));
+    }
+
+    /// <summary>
+    /// Full opacity for an obstacle that survives the round. A destroyed one stays opaque until the
+    /// fade start and then goes linearly to 0 at the end of the round.
+    /// </summary>
+    private float GetOpacity(float roundFraction)
+    {
+        if (!IsDestroyedThisRound())
+        {
+            return 1f;
+        }
+        float fadeStart = Mathf.Clamp01(destroyedFadeStartFraction);
+        // InverseLerp over an empty range returns 0, which would never fade, so a start at the
+        // very end of the round makes the obstacle disappear only at the end.
+        if (fadeStart >= 1f)
+        {
+            return roundFraction >= 1f ? 0f : 1f;
+        }
+        // Example: with the start at 0.5, fraction 0.75 gives progress 0.5 and opacity 0.5.
+        float fadeProgress = Mathf.InverseLerp(fadeStart, 1f, roundFraction);
+        return 1f - fadeProgress;
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        // The group's alpha also applies to the health bar, which is a child of the obstacle.
+        CanvasGroup group = GetCanvasGroup();
+        group.alpha = opacity;
+        // A fully faded obstacle should not catch clicks meant for what lies under it.
+        group.blocksRaycasts = opacity > 0f;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
+    }
+
     public ObstacleInfo GetCurrentInfo()
     {
         return currentInfo;
+    }
+
+    /// <summary>
+    /// True when the obstacle has no info in the next round, so it is destroyed during this round.
+    /// </summary>
+    public bool IsDestroyedThisRound()
+    {
+        return nextRoundInfo == null;
     }
 
     private Vector2 GetCenterPosition(Location location)
